The CD player can only start a section of a track and stop it. There is no way to hold playback during a lesson and carry on from the same spot. There is also no way to jump to another point while still ending where the section was meant to end. Callers would have to rebuild the section from Position(), which truncates to whole seconds, and repeat the original end. Playback should be able to pause and resume, keep its end point, move within the track, and report whether it is paused. Existing start, stop and status behaviour must not change.

Today the class wraps the MCI cdaudio device with a handful of static calls. Play(track, fromSeconds, toSeconds) looks up the track's absolute start and length in milliseconds. It checks the requested section against them, computes to as start plus the smaller of toSeconds * 1000 and length, and sends one "play … from … to …" command. Stop sends "stop", IsPlaying compares the mode reply with "playing", and Position turns the absolute position back into whole seconds within the current track. Once Play has sent its command, nothing remembers which section was asked for.

That missing memory is the real gap. A lesson screen that wants a pause button has only Stop. To continue, it would have to call Play again with the track, a start taken from Position() and the original end. Position() divides by 1000 and truncates, so up to a second is replayed on every pause. Take track 3 starting at absolute 600000 ms with a length of 240000 ms, and Play(3, 30, 90). The present lines play from 630000 to 690000. If playback is held at 645700, Position() gives (645700 - 600000) / 1000 = 45. A restart from 45 seconds plays 645000 again, 700 ms that were already heard. The caller also has to keep 90 somewhere itself.

So the class should own the section. I keep three pieces of private state next to opened. The first is the absolute start of the track the section belongs to. The second is the absolute end of the section, -1 when there is none. The third is a paused flag. Play fills them only after the play command succeeds. A refused play leaves whatever was there, because a previous section may still be sounding. Stop clears the end and the flag, so Resume and Seek refuse after a stop. The Stop-then-Play sequence the lesson control uses keeps working as before.

Pause only acts on a section this class started that is actually playing. A pause while nothing of ours runs is refused. Another program can share the device, because it is opened shareable, and pausing its playback and then resuming into an unknown end would be wrong. Pause sends "pause" and sets the flag only when the device accepts. A second Pause while paused returns false instead of re-sending.

For Resume I do not rely on the MCI "resume" command, which cdaudio drivers commonly do not support. Instead I read the exact absolute position in milliseconds and send "play from position to sectionEnd". That carries on at the same millisecond and stops at the same end as the original section. In the example, Resume plays from 645700 to 690000 with nothing repeated. If the position cannot be read, because the disc is gone, or it already lies at or past the end, Resume forgets the section, clears the flag and returns false. A failed play command leaves the flag set, so the caller can try again.

Seek(atSeconds) moves within the remembered section, and atSeconds is counted within the track, like Play's arguments and Position(). It is refused when there is no section, when atSeconds is negative, or when the section is neither paused nor playing. A section that ran out on its own should not start again because of a seek. When playing, it sends "play from trackStart + atSeconds * 1000 to sectionEnd", so playback jumps and still ends where planned. When paused, it sends "seek … to" that point. The device then sits there, and a later Resume reads that position and plays on from it. In the example, Seek(80) gives 680000, below 690000, and plays to the end. Seek(90) gives exactly 690000 and is refused, since the comparison is from >= sectionEnd. Seek(10) is allowed and plays from 610000, before the original from-point. The doc comment says "within its track" for that reason.

IsPaused reports the flag, but only together with MediaPresent(). If the disc is ejected while held, the UI should not keep showing a resumable pause. I considered asking the device for its mode instead. But cdaudio drivers disagree on whether a paused drive reports "paused" or "stopped", and after a seek it may well say "stopped". The flag is the reliable source, and the media check covers the one case where it goes stale.

IsPlaying stays exactly as it is, a plain mode comparison with "playing". The tests rely on it being true while a lesson plays and false afterwards. While paused it reports false, which matches what a paused lesson should show.

The state is touched from more than one place. Position polling probably runs on a timer alongside button handlers. So every new method holds sync for its whole check-then-act sequence, and so does the tail of Play and Stop. Send also locks sync, but Monitor locks are reentrant on the same thread, so nesting is safe. It also keeps each status query and the command built from it atomic against other callers.

Play's early refusals stay untouched: no media, an unknown track, a negative or out-of-range fromSeconds, an empty section. So do its computed from and to values and its true/false result. Only what it remembers on success is new. Stop's command is the same, and TrackCount, TrackLength, MediaPresent and Position do not change. The class summary and Play's comment gain a sentence each, so they describe the remembered section.

Tests should fix the arithmetic rather than the hardware timing. After Play(3, 30, 90) on the example disc, Seek(90) must return false and Seek(80) true. Pause must make IsPaused true and IsPlaying false. Resume must make IsPlaying true again, and the position must not move backwards across the pause. Stop followed by Resume must return false. Resume without a prior Pause must return false. Pause while nothing plays must return false. A second Pause while paused must return false.

One edge I accept is a section that is paused, then left alone while the disc is swapped. Resume reads a position on the new disc. If it lies before the old end, playback continues on the wrong disc. MCI gives no cheap disc identity here, and a lesson screen stops playback when its track changes anyway, so I leave that to the caller's Stop.

@@ -6,13 +6,19 @@
 {
     /// <summary>
     /// The program's CD audio player: the CD in the drive through the MCI cdaudio device of winmm
-    /// (mciSendString), opened once on first use. Times are whole seconds within a track.
+    /// (mciSendString), opened once on first use. Times are whole seconds within a track. A section
+    /// started by Play can be paused, resumed and moved within until it is stopped or replaced.
     /// </summary>
     public static class CdAudio
     {
         private const string Alias = "musichelpercd";
         private static readonly object sync = new object();
         private static bool opened;
+        // The section last started by Play in absolute milliseconds on the disc (its track's start
+        // and the section's end, -1 when there is none), and whether Pause holds it.
+        private static int sectionTrackStart = -1;
+        private static int sectionEnd = -1;
+        private static bool paused;
 
         [DllImport("winmm.dll")]
         private static extern int mciSendString(string command, StringBuilder returnValue, int returnLength, IntPtr callback);
@@ -71,7 +77,8 @@
 
         /// <summary>
         /// Plays the track from fromSeconds to toSeconds within it (at most to its end); false when
-        /// the device refuses (no disc, no such track, an empty section).
+        /// the device refuses (no disc, no such track, an empty section). A started section is
+        /// remembered for Pause, Resume and Seek.
         /// </summary>
         public static bool Play(int track, int fromSeconds, int toSeconds)
         {
@@ -86,12 +93,79 @@
                 return false;
             }
             int to = start + Math.Min(toSeconds * 1000, length);
-            return Send("play {0} from " + (start + fromSeconds * 1000) + " to " + to) != null;
+            lock (sync)
+            {
+                if (Send("play {0} from " + (start + fromSeconds * 1000) + " to " + to) == null)
+                {
+                    return false;
+                }
+                sectionTrackStart = start;
+                sectionEnd = to;
+                paused = false;
+                return true;
+            }
         }
 
         public static void Stop()
         {
-            Send("stop {0}");
+            lock (sync)
+            {
+                sectionEnd = -1;
+                paused = false;
+                Send("stop {0}");
+            }
+        }
+
+        /// <summary>
+        /// Holds the section started by Play where it is; false when no such section is playing.
+        /// </summary>
+        public static bool Pause()
+        {
+            lock (sync)
+            {
+                if (sectionEnd < 0 || paused || !IsPlaying() || Send("pause {0}") == null)
+                {
+                    return false;
+                }
+                paused = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused section from where it is held to its end; false when nothing is
+        /// paused or the disc is gone.
+        /// </summary>
+        public static bool Resume()
+        {
+            lock (sync)
+            {
+                if (!paused)
+                {
+                    return false;
+                }
+                int position = Number(Send("status {0} position"), -1);
+                if (position < 0 || position >= sectionEnd)
+                {
+                    sectionEnd = -1;
+                    paused = false;
+                    return false;
+                }
+                if (Send("play {0} from " + position + " to " + sectionEnd) == null)
+                {
+                    return false;
+                }
+                paused = false;
+                return true;
+            }
+        }
+
+        public static bool IsPaused()
+        {
+            lock (sync)
+            {
+                return paused && MediaPresent();
+            }
         }
 
         public static bool IsPlaying()
@@ -109,5 +183,31 @@
             int start = track < 1 ? -1 : Number(Send("status {0} position track " + track), -1);
             return position < 0 || start < 0 ? 0 : (position - start) / 1000;
         }
+
+        /// <summary>
+        /// Moves within the section started by Play to atSeconds within its track, playing on or
+        /// staying paused as before; false when no section is playing or paused, or atSeconds is
+        /// negative or at or after the section's end.
+        /// </summary>
+        public static bool Seek(int atSeconds)
+        {
+            lock (sync)
+            {
+                if (sectionEnd < 0 || atSeconds < 0 || (!paused && !IsPlaying()))
+                {
+                    return false;
+                }
+                int from = sectionTrackStart + atSeconds * 1000;
+                if (from >= sectionEnd)
+                {
+                    return false;
+                }
+                if (paused)
+                {
+                    return Send("seek {0} to " + from) != null;
+                }
+                return Send("play {0} from " + from + " to " + sectionEnd) != null;
+            }
+        }
     }
 }
